The rule for which modifiers count for a building is written out in full three times in ModificatorSystem, and the global and location queries carry their own variants. Any change to targeting has to be repeated by hand in each, and a missed copy would make auto-collect and the multipliers disagree without any error. The matching rule and the multiplication should each be stated once and used by every query. Results must stay as they are, with one intended difference: the building query that takes no time should evaluate all its modifiers at a single moment.

The queries in this class all answer the same two questions: which modifiers count for the thing being asked about, and what do their values multiply to. Each method answers both for itself. The global, location and two building queries each carry a full loop with a product that starts from 1.0, a Math.Round to two decimals and a call to NumberFormat.ClampToMax. The auto-collect query has no product but repeats the building condition.

That building condition is the real cost. It is a three-part expression mixing && and || without parentheses, and it stands in both GetModsValueOnBuilding overloads and in GetAutoCollectModifier. The location version is the same expression minus its last part, and it needs a comment just to explain precedence. Nothing ties these copies together. If someone adds a new kind of target and misses one, the code still compiles and a building gets a coin multiplier from a modifier that auto-collect ignores, or the reverse.

There is also a small inconsistency in the building overload that takes no time. It calls mod.GetValue(DateTime.UtcNow) inside the loop, so every matching modifier is evaluated at a slightly different instant. Suppose two modifiers worth 2.0 each end at the same moment, and assume GetValue gives 1.0 once a modifier has ended, which is probably so. If that moment falls between the two reads, the present code multiplies 2.0 by 1.0 and returns 2.0. The true answer is 4.0 just before the moment and 1.0 just after it, so 2.0 is right at no time at all.

With the clock read once, that same query gives 4.0 or 1.0, depending on which side of the moment the read falls. The simplest way to get this is for the short overload to pass DateTime.UtcNow to the overload that takes a time. This is the only difference a caller can observe, and it shows only when a value changes during the loop.

For the matching rule I want a small private value that says what is being asked about, with one method that decides whether a modifier belongs to it. I call it Scope, with Includes as the decision. It has three forms: global, a location name, or a building. An untargeted modifier is accepted first in every form, then the location form compares location names, and the building form compares either the location name or the building name. The global form accepts nothing further.

The obvious alternative is one looping method that takes a predicate. It reads well, but a lambda that captures the location name or the building allocates a closure on each query, and the present loops allocate nothing of the kind. ScoreSystem asks for the good, perfect, tower and all-coins multipliers through GetModsValueOnLocation, probably quite often during play, so I would rather not add garbage there. A struct carries the same information without a heap allocation.

Another option is to leave the loops alone and only extract the conditions into static helpers. That fixes the worst duplication but leaves four copies of the product, the rounding and the clamp. Those belong together as well: if one query stopped rounding, its multipliers would differ from the others for no visible reason. So the loop becomes a single private Combine method taking the type, the scope and the time, and the public queries each shrink to one line.

I considered marking the global case by a null location name and a null building. That is tempting but wrong at the edges. string.Equals(null, null) is true, so a location-targeted modifier whose Name is null currently matches a location query with a null name, while the global query never accepts it. An explicit kind keeps those cases apart. It also means the default value of the struct can be the global scope, since Global is the first member of the enum.

Timing of property reads matters too. Today building.Location.Name is read only when a modifier with a target location is met, and a type with no list returns 1.0 before the building is touched. If the scope copied the names when it was made, a building without a location would start to throw in cases that work now. So the scope holds the building itself, and Includes reads its names only at the point where the old condition did.

A modifier with both targets set needs care. The location query's comment says building-targeted modifiers are left out, but the condition only requires a matching TargetLocation, so a modifier with both targets does count for its location. Whether such modifiers are ever created I would have to check, but this work is not the place to change the answer. The new location branch tests only TargetLocation, as before, and the summary says that a modifier aimed at a building alone is left out, which is accurate.

A worked example helps. Take a type with a global modifier of 1.5, one of 1.2 aimed at the location Harbor and one of 2.0 aimed at the building Mill, which stands in Harbor, and assume the clamp limit is well above these numbers. Now the global query gives 1.5, the Harbor query gives 1.5 times 1.2, which is 1.8, and the Mill query gives 3.6. Under the new code all three modifiers pass through Includes with the respective scope and the results are again 1.5, 1.8 and 3.6. A building of another name in Harbor gets 1.8 both ways.

GetAutoCollectModifier keeps its own loop, because it does not multiply anything and returns as soon as a matching modifier has a Building with an upgrade level above 0. Forcing it into Combine would only muddle the product. It needs the matching rule alone, so it asks the same building scope and leaves its inner level check as it stands. That is the benefit I am after: auto-collect and the building multipliers can no longer drift apart.

All public signatures stay the same, so ScoreSystem's calls compile and get the same values. Order of multiplication also stays, since Combine walks the list for the type from the start, which rules out differences in floating-point products before rounding. The file's opening comment should say where the matching and the multiplying now live, so that the next person who changes targeting goes to the right spot.

Tests should pin the matrix of scopes against targets: untargeted, matching and non-matching location, matching and non-matching building, and both targets at once, for each of the three scopes. The building case should be checked through GetAutoCollectModifier as well as through a multiplier. I would add a building whose Location is null with only untargeted modifiers registered, to hold the late reading of names, and a query for a type that was never added, expecting 1.0. For the clock, it is enough to verify that all modifiers in one short-overload query receive the same DateTime, provided GetValue can be substituted in a test.

@@ -2,9 +2,9 @@
  * Keeps every registered Modificator in a list per modifier type and combines them into
  * multipliers for a scope. A modifier with neither target counts everywhere, one with a target
  * location counts for that location and its buildings, and one with a target building counts only
- * for that building. Each query multiplies the matching values, starting from 1.0, rounds to two
- * decimals and passes the result through NumberFormat.ClampToMax. An unknown type gives 1.0, or
- * false for auto-collect.
+ * for that building. Scope.Includes decides which modifiers match, for every query here; Combine
+ * multiplies the matching values, starting from 1.0, rounds to two decimals and passes the result
+ * through NumberFormat.ClampToMax. An unknown type gives 1.0, or false for auto-collect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,46 @@
         /// Lists are created on the first AddMod for a type and kept even when emptied.
         /// </summary>
         private Dictionary<Enums.ModificatorTypes, List<Modificator>> _mods;
+
+        /// <summary>
+        /// What a query asks about. The default value is the global scope.
+        /// </summary>
+        private struct Scope
+        {
+            private enum Kind { Global, Location, Building }
+
+            private Kind _kind;
+            private string _locationName;
+            private UserBuilding _building;
+
+            public static Scope ForLocation(string locationName)
+            {
+                return new Scope { _kind = Kind.Location, _locationName = locationName };
+            }
+
+            public static Scope ForBuilding(UserBuilding building)
+            {
+                return new Scope { _kind = Kind.Building, _building = building };
+            }
+
+            public bool Includes(Modificator mod)
+            {
+                if (mod.TargetLocation == null && mod.TargetBuilding == null)
+                {
+                    return true;
+                }
+
+                if (_kind == Kind.Location)
+                {
+                    return mod.TargetLocation != null && string.Equals(mod.TargetLocation.Name, _locationName);
+                }
+
+                // The building's names are read only here, when a targeted modifier needs them.
+                return _kind == Kind.Building
+                    && (mod.TargetLocation != null && string.Equals(mod.TargetLocation.Name, _building.Location.Name)
+                        || mod.TargetBuilding != null && string.Equals(mod.TargetBuilding.Name, _building.Name));
+            }
+        }
 
         public override void Awake()
         {
@@ -52,22 +92,7 @@
         /// </summary>
         public double GetGlobalModsValue(Enums.ModificatorTypes bonusType, DateTime time)
         {
-            var value = 1.0;
-
-            if (!_mods.ContainsKey(bonusType))
-            {
-                return value;
-            }
-
-            foreach (var mod in _mods[bonusType])
-            {
-                if (mod.TargetBuilding == null && mod.TargetLocation == null)
-                {
-                    value *= mod.GetValue(time);
-                }
-            }
-
-            return NumberFormat.ClampToMax(Math.Round(value, 2));
+            return Combine(bonusType, default(Scope), time);
         }
 
         public double GetModsValueOnLocation(Enums.ModificatorTypes bonusType, LocationInfo location, DateTime time)
@@ -75,55 +100,31 @@
             return GetModsValueOnLocation(bonusType, location.Name, time);
         }
 
+        /// <summary>
+        /// A modifier aimed at a building alone is left out, even if that building stands here.
+        /// </summary>
         public double GetModsValueOnLocation(Enums.ModificatorTypes bonusType, string locationName, DateTime time)
         {
-            var value = 1.0;
-
-            if (!_mods.ContainsKey(bonusType))
-            {
-                return value;
-            }
-
-            foreach (var mod in _mods[bonusType])
-            {
-                // && binds tighter than ||, so this reads as untargeted, or targeted at a location
-                // whose Name equals locationName; building-targeted modifiers are left out.
-                if (mod.TargetLocation == null && mod.TargetBuilding == null || mod.TargetLocation != null && string.Equals(mod.TargetLocation.Name, locationName))
-                {
-                    value *= mod.GetValue(time);
-                }
-            }
-
-            return NumberFormat.ClampToMax(Math.Round(value, 2));
+            return Combine(bonusType, Scope.ForLocation(locationName), time);
         }
 
         public double GetModsValueOnBuilding(Enums.ModificatorTypes bonusType, UserBuilding building, DateTime time)
         {
-            var value = 1.0;
-
-            if (!_mods.ContainsKey(bonusType))
-            {
-                return value;
-            }
-
-            foreach (var mod in _mods[bonusType])
-            {
-                // Matches untargeted modifiers, those aimed at the building's location, and those
-                // aimed at a building of the same name; names are compared exactly.
-                if (mod.TargetLocation == null && mod.TargetBuilding == null || mod.TargetLocation != null && string.Equals(mod.TargetLocation.Name, building.Location.Name)
-                    || mod.TargetBuilding != null && string.Equals(mod.TargetBuilding.Name, building.Name))
-                {
-                    value *= mod.GetValue(time);
-                }
-            }
-
-            return NumberFormat.ClampToMax(Math.Round(value, 2));
+            return Combine(bonusType, Scope.ForBuilding(building), time);
         }
 
         /// <summary>
-        /// Same matching as the overload above, evaluated at the current UTC time.
+        /// Same as the overload above at the current UTC time, read once for the whole query.
         /// </summary>
         public double GetModsValueOnBuilding(Enums.ModificatorTypes bonusType, UserBuilding building)
+        {
+            return GetModsValueOnBuilding(bonusType, building, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Multiplies the values at the given time of all modifiers of one type in the scope.
+        /// </summary>
+        private double Combine(Enums.ModificatorTypes bonusType, Scope scope, DateTime time)
         {
             var value = 1.0;
             if (!_mods.ContainsKey(bonusType))
@@ -133,10 +134,9 @@
 
             foreach (var mod in _mods[bonusType])
             {
-                if (mod.TargetLocation == null && mod.TargetBuilding == null || mod.TargetLocation != null && string.Equals(mod.TargetLocation.Name, building.Location.Name)
-                    || mod.TargetBuilding != null && string.Equals(mod.TargetBuilding.Name, building.Name))
+                if (scope.Includes(mod))
                 {
-                    value *= mod.GetValue(DateTime.UtcNow);
+                    value *= mod.GetValue(time);
                 }
             }
 
@@ -154,10 +154,10 @@
                 return false;
             }
 
+            var scope = Scope.ForBuilding(building);
             foreach (Modificator m in _mods[Enums.ModificatorTypes.AutoCollect])
             {
-                if (m.TargetLocation == null && m.TargetBuilding == null || m.TargetLocation != null && string.Equals(m.TargetLocation.Name, building.Location.Name)
-                    || m.TargetBuilding != null && string.Equals(m.TargetBuilding.Name, building.Name))
+                if (scope.Includes(m))
                 {
                     if (m.Building != null && m.Building.UpgradeComponent.Level > 0)
                     {
